The overflow-protected addition and subtraction helpers promise a result clamped to the numeric range, but some inputs escape it. Subtracting the lowest sbyte from zero yields 128, adding a negative amount to a byte value can go below zero, and explicit limits with a minimum above zero are ignored at the lower end. Every result should lie within the limits that apply, whatever the signs of operands and limits, and an intermediate value too big for decimal should give the nearest limit, not an exception. Results already within range must stay the same.

The contract of Substract_OverflowProtected is short: take two decimals and two limits, and return the difference clamped to either max or min. The present body does not compute a difference and clamp it. It tries to predict, from the signs of the operands and the sign of minPossible, which situations can overflow, returns a limit in those, and otherwise falls through to a bare x - y. Anything the prediction overlooks therefore comes out unclamped.

The clearest gap is in the signed branch. The upper limit is applied only when x is strictly positive and y is negative. Zero is not positive, so for sbyte limits of -128 and 127, x = 0 and y = -128 skip that test. The two lower-limit tests do not apply either, since x is not below zero and y is not above it. The method returns 128, which does not fit the type the caller is about to convert back to.

The same hole exists for a negative x when the limits are not a full type range. With limits of -100 and -10, x = -50 and y = -45 give -5, because the upper limit is never consulted for a negative first operand. The result is above the maximum the caller gave, and nothing signals that.

The branch for a non-negative minimum has a different weakness, and its own comment admits it: zero is the lower bound whatever minPossible holds. For limits of 10 and 100, 15 - 20 returns 0 and 15 - 10 returns 5, both below the stated minimum. For byte this is harmless because the minimum really is zero, but the signature takes a minimum, and a caller has every reason to expect it to count.

Add_OverflowProtected inherits some of this and adds its own. For signed types it rewrites the sum as a subtraction, negating whichever operand is safe to negate, so an sbyte sum of 0 and 200 ends in the same missed upper check and returns 200. For unsigned types it only guards the top: with byte, x = 10 and y = -20, max - x is 245, which is not less than -20, so the method returns -10.

I could patch each condition: relax x > 0 to x >= 0, replace the literal 0 with minPossible, add a floor to the unsigned sum. That fixes only some of the examples I have worked through, and keeps the design that produced them, where every combination of signs needs its own test. I would rather have one place that adds and clamps, with both public operations resting on it.

The reason for the prediction seems to be fear of overflow, and that fear is mostly unnecessary here. The arithmetic is done in decimal, which is far wider than any integer type, so a sum of two such values can be computed first and clamped afterwards. Real overflow only matters when the operands are close to the limits of decimal itself. That can happen, because MaxValue treats double and float as decimal when it picks its bound.

Subtraction can be expressed as addition without special care. The range of decimal is symmetric, so negating any decimal is exact and cannot overflow, unlike negating the lowest value of a signed integer. The juggling in Add_OverflowProtected over which operand sits above min + 1 guards against a problem decimal does not have. So x - y becomes the sum of x and -y, and both operations share one private method, SumWithinRange.

Inside it, only operands of the same sign can push the sum past what decimal can hold; with opposite signs, the magnitude never exceeds that of the larger operand. So there are two guards. Two positive operands return maxPossible if x is at or above decimal.MaxValue - y, and two negative ones return minPossible if x is at or below decimal.MinValue - y. Everything else is added and passed through System.Math.Max and System.Math.Min.

The equality in those guards is deliberate. Close to its limits, decimal has no digits left for a fraction, so decimal.MaxValue - y can itself be rounded when y is fractional. With a strict comparison, an x sitting exactly on the rounded value could pass the guard and still overflow in the addition. Including equality closes that, and it costs nothing in correctness: a sum that reaches the end of decimal is already at or beyond any maximum the caller can express.

Running the examples through the new lines: for sbyte, 0 minus -128 becomes 0 + 128, which is clamped to 127. For byte, 10 plus -20 is -10, raised to 0. With limits 10 and 100, both 15 - 20 and 15 - 10 return 10. With limits -100 and -10, -50 minus -45 is -5 and comes back as -10.

Cases that work today have to keep working. For sbyte, -100 - 50 is -150 and still gives -128, and 100 minus -50 is 150 and still gives 127. For byte, 200 - 100 is still 100 and 10 - 20 is still 0; tests already rely on those two through the overload that takes a type. That overload presumably just supplies the limits of the type, so it needs no attention, and all public signatures stay as they are.

One behaviour does change for anyone passing explicit limits: a minimum above zero now takes effect where zero used to win. That is what the documentation promises, but it is noticeable, so I want the summary to say that both limits are honoured as given. There is also a case that throws today: limits of 0 and decimal.MaxValue with x at decimal.MaxValue and y = -1 overflow in the x - y of the upper-limit check, and will now return the maximum. The summary on Add_OverflowProtected describes the negation trick and has to be rewritten with it.

Tests should pin the holes rather than the mechanism: zero minus the sbyte minimum, a byte sum with a negative operand, a range whose minimum is above zero, and a range that is entirely negative. I would add sums at both ends of decimal using typeof(decimal), including one with a fractional operand such as 1.5 next to a value just below decimal.MaxValue, since that is where a strict comparison would go wrong. A few ordinary in-range values for a signed and an unsigned type complete the set.

@@ -11,52 +11,17 @@
         /// <summary>
         /// Takes two decimals and subtrates the second from the first. An overflow protected version of decimal 
         /// subtraction clamped to the values given. Min and max should be the mininimum and maxinum values 
-        /// for the original type that was converted to decimal.
+        /// for the original type that was converted to decimal. Both limits are honoured as given, whatever
+        /// their signs and the signs of the operands.
         /// </summary>
         /// <returns>
         /// Returns the result of the subtraction clamped to either max or min.
         /// </returns>
         public static decimal Substract_OverflowProtected(decimal x, decimal y, decimal minPossible, decimal maxPossible)
         {
-            // Absolute value of the lower bound, used as the offset in the signed checks below.
-            decimal negativeOffest = minPossible > 0 ? minPossible : -minPossible;
-            //If we're working with signed numbers this gets more complicated...
-            if (minPossible < 0)
-            {
-                // if we're dealing with negative numbers...
-                if ((x < 0 && x + negativeOffest < y) ||
-                    (y > 0 && -y + negativeOffest < -x))// Reduced the offset I compare to for signed 64-bit conversions
-                {
-                    // Example for sbyte (-128..127): x=-100, y=50 gives -100+128=28 < 50, so the
-                    // result clamps to -128.
-                    return minPossible;
-                }
-
-                //If we have negative numbers along with large positive numbers...
-                if ((x > 0 && y < 0) &&
-                    (x - maxPossible > y))
-                {
-                    // Example for sbyte: x=100, y=-50 gives 100-127=-27 > -50, so the result
-                    // clamps to 127.
-                    return maxPossible;
-                }
-            }//If we're working with unsigned numbers it's a lot simpler...
-            else
-            {
-                // The unsigned branch treats zero as the lower bound whatever minPossible holds;
-                // for byte, 10-20 gives 0.
-                if (x < y)
-                {
-                    return 0;
-                }
-
-                if ((x - y) > maxPossible)
-                {
-                    return maxPossible;
-                }
-            }
-
-            return x - y;
+            // Decimal's range is symmetric, so negating y is exact and never overflows.
+            // Example for sbyte (-128..127): x=0, y=-128 gives 0+128=128, which clamps to 127.
+            return SumWithinRange(x, -y, minPossible, maxPossible);
         }
         public static decimal Substract_OverflowProtected(decimal x, decimal y, Type numericType)
         {
@@ -65,34 +30,12 @@
 
 
         /// <summary>
-        /// Signed types are handled as x - (-y). The bounds checks choose which operand is negated
-        /// so the negation itself stays inside the range.
+        /// Takes two decimals and adds them, clamping the sum to the range of the given numeric type.
+        /// Signed and unsigned types are treated alike; for byte, 10 + (-20) gives 0.
         /// </summary>
         public static decimal Add_OverflowProtected(decimal x, decimal y, Type numericType)
         {
-            decimal min = MinValue(numericType);
-            decimal max = MaxValue(numericType);
-            //Doesn't work properly for unisigned numbers.
-            if (min < 0)
-            {
-                if (y > min + 1)
-                {
-                    return Math.Substract_OverflowProtected(x, -y, numericType);
-                }
-                if (x > min + 1)
-                {
-                    return Math.Substract_OverflowProtected(y, -x, numericType);
-                }
-
-                // Both operands are at or near min, so the sum clamps to min.
-                return min;
-            }
-            else if (max - x < y)
-            {
-                return max;
-            }
-
-            return x + y;
+            return SumWithinRange(x, y, MinValue(numericType), MaxValue(numericType));
         }
 
         /// <summary>
@@ -119,6 +62,28 @@
             bool isDouble = (numericType == typeof(double) || numericType == typeof(float));
             Type workType = (isDouble) ? typeof(decimal) : numericType;
             return System.Convert.ToDecimal(NumberType.getMax(workType));
+        }
+
+        /// <summary>
+        /// Adds two decimals and clamps the sum to the given range. A sum that decimal itself cannot
+        /// hold gives the limit it would have passed instead of throwing.
+        /// </summary>
+        private static decimal SumWithinRange(decimal x, decimal y, decimal minPossible, decimal maxPossible)
+        {
+            // Only operands of the same sign can leave decimal's own range. The comparisons include
+            // equality because decimal rounds fractions away near its limits; a sum that gets there
+            // is already at or beyond any limit the caller can give.
+            if (x > 0 && y > 0 && x >= decimal.MaxValue - y)
+            {
+                return maxPossible;
+            }
+
+            if (x < 0 && y < 0 && x <= decimal.MinValue - y)
+            {
+                return minPossible;
+            }
+
+            return System.Math.Min(System.Math.Max(x + y, minPossible), maxPossible);
         }
 
         /// <summary>
